Root navigation in the app class is fragile. A "Navigate" message whose title matches none of the known menu entries makes the handler throw instead of being ignored. After a "Login" message the root shows a fresh Home page, but the cached "Home" entry and the tracked current page still point elsewhere, so a later "Home" request switches to a different Home instance. Quick successive requests each reassign the root after the delay. I want unknown titles ignored, login to keep the cache and current page in step with the screen, and only the newest request applied.

Today every navigation request from the seven page types goes through NavigateToPage. It checks MenuPages for the title, and if the title is missing it runs a switch that adds a NavigationPage for each known menu entry. After the switch it reads MenuPages[title] without condition. The comment above the check admits what follows: a title that matches no case adds nothing, and the indexer throws KeyNotFoundException. The method is async void and is called from a MessagingCenter callback, so nothing catches that exception. It surfaces on the UI thread and probably takes the app down. A typo in a menu title, or a new menu entry added to a page before the app class learns about it, is enough to trigger it.

The second problem is the "Login" subscription. It sets MainPage to a brand new NavigationPage around a new HomePage(false) and touches nothing else. The header comment says so: CurrentPage stays as it was. In practice CurrentPage still refers to the login wrapper created in the constructor, and MenuPages["Home"] still holds the Home wrapper built at startup, which is not the one on screen. Suppose the user logs in and the Home page then sends "Navigate" with "Home". Under the present lines, newPage is the startup Home wrapper. It differs from CurrentPage, the login wrapper, so CurrentPage becomes the startup wrapper, and after 100 ms MainPage switches away from the Home page the user is looking at to a second, different Home instance. Any state on the visible Home page is lost for no reason.

The third weakness is timing. NavigateToPage picks CurrentPage, awaits Task.Delay(100), and then assigns MainPage = CurrentPage. If "PMS Cross Reference" and then "Contact Us" arrive within those 100 ms, the first call wakes up and assigns the Contact Us wrapper, because it reads CurrentPage after the delay. The second call then assigns the same wrapper again. The last request happens to win, but the root is set twice. A login arriving while a navigation is still waiting would be overwritten by the stale navigation when its delay ends. Nothing ties a delayed assignment to the request that started it.

I want all three fixed as one piece: a single consistent rule for how the root page changes. Known titles build and cache their page once. Unknown titles do nothing. Every root change, from a menu or from login, updates MenuPages and CurrentPage to match what is shown. Only the most recent request may touch MainPage after its delay.

For unknown titles, the switch is the awkward part. It has to repeat MenuPages.Add(title, new NavigationPage(...)) seven times, and it cannot tell "no such title" apart from "added". I replace it with a readonly dictionary from title to a Func<Page> factory, filled in the constructor right after BrowserPage is created. NavigateToPage then tries MenuPages first, then the factory table. If neither knows the title, it returns and leaves the root alone. The "MPC on the Web" factory returns the shared BrowserPage, so the first visit still wraps that same instance, just as the switch did. The OpenBrowser branch keeps its exact condition: it fires only when the title is already cached. Func needs System, so I add that using. I also return early on a null or empty title, because TryGetValue with a null key would throw ArgumentNullException and recreate the crash I am removing.

I considered keeping the switch and adding a default case that returns. That is smaller, but the list of valid titles would stay buried in control flow, and the cache lookup would still depend on the switch having added something. With the table, both lookups are explicit TryGetValue calls, and nothing can fall through to an indexer that throws.

The seven Subscribe calls differ only in the sender type. The existing comment explains why they cannot be merged: MessagingCenter matches by sender type. A small generic helper constrained with where TSender : class keeps one subscription per type, as required, and says it in one line each. The comment stays true and stays above those lines. The "Login" subscription keeps its sender type and message name. It now calls a method that builds the new Home wrapper exactly as before, stores it under "Home" in MenuPages, makes it CurrentPage, and assigns MainPage at once, without a delay, as it does today.

Replacing the cached "Home" entry, rather than showing the startup wrapper, is deliberate. The present code builds a fresh HomePage(false) on login, and I keep that, because the startup instance was probably created in a state that assumed a logged-out user. What changes is that the cache now points at the page actually on screen. With the example above, after login MenuPages["Home"] is the new wrapper. A "Home" request then finds newPage equal to CurrentPage, and the root keeps the same Home instance. The old startup wrapper is simply dropped.

For ordering, I add an integer NavigationVersion. Each NavigateToPage call that gets past the title checks sets CurrentPage, increments the counter, and remembers the value. After the delay it assigns MainPage only if the counter still has that value. Login also increments the counter. For the two quick requests, the first call sees a newer version when it wakes and does nothing. The second call assigns the Contact Us wrapper once. If login lands while a menu navigation is waiting, the waiting call no longer overwrites the Home page login just showed.

I keep the 100 ms delay and the fact that the handler returns to its caller at the await. The comment about that stays, extended to mention that a newer navigation or login cancels the pending assignment. The old condition newPage != null && CurrentPage != newPage only guarded a reassignment that does nothing when the values are equal. Cached entries are never null, as its own comment noted, and a factory result is always wrapped in a new NavigationPage, so a plain assignment is equivalent. I drop that comment along with the condition. A request for the page already at the root still goes through the delay and assigns MainPage to the same page, as before, so the repeat-visit OpenBrowser behaviour for the browser page is unchanged.

The header comment at the top of the class describes the login behaviour that no longer holds, so I rewrite it. It now covers the factory table, ignored titles, only the latest request applying, and login refreshing both the "Home" entry and CurrentPage. The summary on MenuPages stays correct: only "Home" is added up front, and login replaces that entry rather than adding a new key.

Startup is untouched. The constructor still picks the login wrapper or MenuPages["Home"] from the stored user info and assigns both MainPage and CurrentPage. Program constructs App with no arguments, and it still does. No public name changes. The seven "Navigate" subscriptions and the "Login" subscription keep their sender types and message strings, so the pages that send them need no change.

A test should pin down several cases. Sending "Navigate" with an unrecognised title such as "Settings" leaves MainPage and MenuPages unchanged and throws nothing. Today it throws KeyNotFoundException. "Contact Us" twice yields the same NavigationPage instance. "Login" followed by "Home" keeps the same root instance. "PMS Cross Reference" then "Contact Us" within 100 ms ends with the Contact Us wrapper as MainPage. A navigation pending when "Login" arrives must not replace the Home page once its delay ends.

@@ -1,11 +1,13 @@
 /*
  * Picks the first screen from stored user info and then swaps the app's root page whenever one of
- * seven page types sends a "Navigate" message with a menu title. Menu pages are built the first
- * time their title is requested, wrapped in a NavigationPage, and cached by title in MenuPages, so
- * later visits reuse the same instance. CurrentPage tracks the page most recently chosen for the
- * root. A "Login" message replaces the root with a new Home navigation page and leaves CurrentPage
- * as it was.
+ * seven page types sends a "Navigate" message with a menu title. Menu pages are built from
+ * PageFactories the first time their title is requested, wrapped in a NavigationPage, and cached by
+ * title in MenuPages, so later visits reuse the same instance. Titles with no factory are ignored.
+ * CurrentPage tracks the page most recently chosen for the root, and only the latest request is
+ * applied once its short delay ends. A "Login" message replaces the root and the cached "Home"
+ * entry with a new Home navigation page and makes it CurrentPage.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,17 @@
         /// "Home" is added up front.
         /// </summary>
         private Dictionary<string, NavigationPage> MenuPages = new Dictionary<string, NavigationPage>();
+        /// <summary>
+        /// Builds the content page for each menu title the first time that title is requested.
+        /// Titles missing from this table are ignored by NavigateToPage.
+        /// </summary>
+        private readonly Dictionary<string, Func<Page>> PageFactories;
         private NavigationPage CurrentPage;
+        /// <summary>
+        /// Counts root page changes so that a delayed navigation is applied only if no newer
+        /// navigation or login has happened in the meantime.
+        /// </summary>
+        private int NavigationVersion;
         public App()
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.SetEnableAccessibilityScalingForNamedFontSizes(
@@ -32,49 +44,33 @@
 
             // MessagingCenter matches by sender type, so each page type that can request
             // navigation needs its own subscription to the same handler.
-            MessagingCenter.Subscribe<HomePage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<ChipSearchPage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<ContactPage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<CrossReferencePage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<RALCrossPage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<RGBCrossPage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
-
-            MessagingCenter.Subscribe<CMYKCrossPage, string>(this, "Navigate", (sender, e) =>
-            {
-                NavigateToPage(e);
-            });
+            SubscribeToNavigate<HomePage>();
+            SubscribeToNavigate<ChipSearchPage>();
+            SubscribeToNavigate<ContactPage>();
+            SubscribeToNavigate<CrossReferencePage>();
+            SubscribeToNavigate<RALCrossPage>();
+            SubscribeToNavigate<RGBCrossPage>();
+            SubscribeToNavigate<CMYKCrossPage>();
 
             MessagingCenter.Subscribe<LoginPage>(this, "Login", (sender) =>
             {
-                MainPage = new NavigationPage(new HomePage(false));
+                ShowHomeAfterLogin();
             });
 
             // One HomePage(true) instance, reused for the "MPC on the Web" entry and flagged again
             // on repeat visits.
             BrowserPage = new HomePage(true);
+
+            PageFactories = new Dictionary<string, Func<Page>>
+            {
+                { "SOC Chip Search", () => new ChipSearchPage() },
+                { "PMS Cross Reference", () => new CrossReferencePage() },
+                { "RAL Cross Reference", () => new RALCrossPage() },
+                { "RGB Cross Reference", () => new RGBCrossPage() },
+                { "CMYK Cross Reference", () => new CMYKCrossPage() },
+                { "MPC on the Web", () => BrowserPage },
+                { "Contact Us", () => new ContactPage() }
+            };
 
             MenuPages.Add("Home", new NavigationPage(new HomePage(false)));
 
@@ -105,67 +101,67 @@
       
         }
 
+        // MessagingCenter matches by sender type, so each page type that can request navigation
+        // needs its own subscription to the same handler.
+        private void SubscribeToNavigate<TSender>() where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender, string>(this, "Navigate", (sender, e) =>
+            {
+                NavigateToPage(e);
+            });
+        }
+
+        private void ShowHomeAfterLogin()
+        {
+            // A fresh Home page replaces the cached one, so later "Home" requests reach the page
+            // that is actually on screen, and CurrentPage follows the new root.
+            var homePage = new NavigationPage(new HomePage(false));
+            MenuPages["Home"] = homePage;
+            CurrentPage = homePage;
+
+            // Any navigation still waiting on its delay must not replace the Home page.
+            NavigationVersion++;
+            MainPage = homePage;
+        }
+
         private async void NavigateToPage(string title)
         {
-            // A title that matches no case adds nothing, so the MenuPages lookup below throws
-            // KeyNotFoundException.
-            if (!MenuPages.ContainsKey(title))
+            if (string.IsNullOrEmpty(title))
             {
-                switch (title)
+                return;
+            }
+
+            NavigationPage newPage;
+            if (!MenuPages.TryGetValue(title, out newPage))
+            {
+                // A title with no factory is ignored and the current root page stays in place.
+                Func<Page> createPage;
+                if (!PageFactories.TryGetValue(title, out createPage))
                 {
-                    case "SOC Chip Search":
-                        MenuPages.Add(title, new NavigationPage(new ChipSearchPage()));
-                        break;
+                    return;
+                }
 
-                    case "PMS Cross Reference":
-                        MenuPages.Add(title, new NavigationPage(new CrossReferencePage()));
-                        break;
-
-                    case "RAL Cross Reference":
-                        MenuPages.Add(title, new NavigationPage(new RALCrossPage()));
-                        break;
-
-                    case "RGB Cross Reference":
-                        MenuPages.Add(title, new NavigationPage(new RGBCrossPage()));
-                        break;
-
-                    case "CMYK Cross Reference":
-                        MenuPages.Add(title, new NavigationPage(new CMYKCrossPage()));
-                        break;
-
-                    case "MPC on the Web":
-                        MenuPages.Add(title, new NavigationPage(BrowserPage));
-                        break;
-
-                    case "Contact Us":
-                        MenuPages.Add(title, new NavigationPage(new ContactPage()));
-                        break;
-                }
+                newPage = new NavigationPage(createPage());
+                MenuPages.Add(title, newPage);
             }
-            else
+            else if (title == "MPC on the Web")
             {
                 // On the first visit a new wrapper is built around BrowserPage, so OpenBrowser is
                 // set only when the title is already cached.
-                if(title == "MPC on the Web")
-                {
-                    BrowserPage.OpenBrowser = true;
-                }
+                BrowserPage.OpenBrowser = true;
             }
 
-            var newPage = MenuPages[title];
-
-            // Cached entries are never null, so CurrentPage changes only when a different page is
-            // requested.
-            if (newPage != null && CurrentPage != newPage)
-            {
-                CurrentPage = newPage;    
-            }
+            CurrentPage = newPage;
+            int version = ++NavigationVersion;
 
             // The handler returns to its caller at this await, and the root page is replaced only
-            // after the 100 ms delay ends.
+            // after the 100 ms delay ends, unless a newer navigation or login has happened by then.
             await Task.Delay(100);
 
-            MainPage = CurrentPage;
+            if (version == NavigationVersion)
+            {
+                MainPage = CurrentPage;
+            }
         }
     }
 }
